The shop gives no useful feedback in two cases. Confirming an owned item that cannot be bought again (Durability 0) does nothing at all. A failed purchase only says the currency is short, without the price or the amount held. Both cases should tell the player what happened.

SetSelectItem runs when a slot is confirmed by turning the same toggle on a second time. It opens the buy panel in two cases: when the item is not in GameProfile.Profile.Item, or when it is owned and its Durability is not 0. When the item is owned and has Durability 0, the nested if has no else branch, so nothing happens. The player clicks twice and gets no response, with only the small Notice mark on the slot as a hint. In onBuyClick, the failure branch shows the fixed text "您的蒲公英数量不足". It does not say what the item costs or what the player has, so the player cannot tell how far short they are.

For the first case I want to add an else branch that shows the reason through wMsg.ShowMsg. That is the same title and channel onBuyClick already uses, so the message looks like the rest of the shop. I considered just enabling the panel and letting the purchase fail later. That would let the player pay for something they cannot use, so an explanation is the right outcome. The text includes the item's Name from GameData.Data.Item, which SetItem already reads for the slot label. For the failure message I append ShowItem.Price and GameProfile.Profile.Currency. SetGold already displays that currency value. Price is the same value passed to Currency.Minus, so the message matches what was charged against.

Two examples. First, an owned item with Durability 0 is confirmed. Today the panel stays hidden and nothing is shown. After the change the player sees "您已拥有<name>，无需重复购买" and the panel still stays hidden. Second, an item with price 30 is bought while holding 12. Today the message is "您的蒲公英数量不足". After the change it reads "您的蒲公英数量不足，需要30，当前持有12", and the panel still closes.

Edge cases: the failure message reads Currency after Currency.Minus has returned false. I assume Minus leaves the balance untouched on failure, but that still has to be checked. Items that are not owned, and owned items with nonzero Durability, behave exactly as before. A test should confirm the new message for an owned Durability 0 item and the numbers shown for an insufficient balance. The comments in both places need to mention the new messages.

@@ -238,7 +238,7 @@
 		void onBuyClick()
 		{
 			// Currency.Minus decides the outcome through its boolean result. On failure the panel
-			// is closed and nothing is added.
+			// is closed, nothing is added, and the message states the price and the amount held.
 			if (Currency.Minus(ShowItem.Price))
 			{
 				//获得道具
@@ -254,7 +254,7 @@
 			}
 			else
 			{
-				wMsg.ShowMsg("购买信息", "您的蒲公英数量不足");
+				wMsg.ShowMsg("购买信息", "您的蒲公英数量不足，需要" + ShowItem.Price + "，当前持有" + GameProfile.Profile.Currency);
 				BuyItem.gameObject.SetActive(false);
 			}
 
@@ -474,12 +474,17 @@
 		void SetSelectItem(GameObject item, XItem xItem)
 		{
 			// The buy panel opens unless the item is already owned and its Durability is 0.
-			// SetItem marks that same case with the Notice image.
+			// SetItem marks that same case with the Notice image, and here a message explains
+			// why the panel stays closed.
 			if (GameProfile.Profile.Item.ContainsKey(xItem.ID.ToString()))
 			{
 				if (GameData.Data.Item[xItem.ID].Durability != 0)
 				{
 					BuyItem.gameObject.SetActive(true);
+				}
+				else
+				{
+					wMsg.ShowMsg("购买信息", "您已拥有" + GameData.Data.Item[xItem.ID].Name + "，无需重复购买");
 				}
 			}
 			else
